When report work fails, the reason is often lost. Insert failures carry either no operation code or one left over from an earlier call. Master export and import show the same text as both message and detail and leave out the database error, and an import run with FromVerify reports nothing at all. Failed selects leave no record, and a condition code that is not recognised drops its filter silently. We want each of these to leave enough to find the cause: which operation it was and what the database said. Return values and headline messages must stay as they are.

The common thread here is that the cause of a failure exists for a moment and is then thrown away. The shared DataTier puts its error text in Err, but several paths never look at it. Someone investigating a failed report then has a generic sentence, an exception message that is a symptom of something earlier, or nothing.

The first gap is the `uni` field. Its own comment says that only DeleteData and UpdateData assign it, so an insert failure is labelled with an empty string on a fresh instance, or with whatever code an earlier call left behind. The second case is worse than the first, because a stale code points the reader at the wrong operation. InsertData handles several types of request, so even one fixed code would not say which of them failed.

I set `uni` at the top of InsertData to the requested Type followed by a space. Take a CopyReport request on a fresh instance, failing with the error text "Lock wait timeout exceeded". Today nothing stands between the GPName part and the error text that would name the request. Afterwards "CopyReport " stands there. I prefer this to inventing more numeric codes: those numbers are probably handed out across the whole program, and I would have to check that a new one is free. The Type name needs no lookup table and cannot collide with a number.

Export comes next. Its failure path uses the exception text as both message and detail. If the database read goes wrong, the exception is probably only a follow-on, such as a complaint about a missing table, while the real reason sits in Err. I keep the exception text as the message and make the detail the same text followed by the DataTier error when there is one. With the message "Cannot find table 0." and the error "Access denied", the detail today is "Cannot find table 0."; afterwards it is "Cannot find table 0. Access denied". With an empty Err the detail is exactly what it is now.

Import has the same duplication, plus a quieter hole. When FromVerify is set, no message is shown either way and the caller has only the return value. I don't want to start showing messages there, since that silence looks deliberate. Writing the cause to the trace before the FromVerify test serves both modes: the verify caller still gets no message, yet the reason is recorded.

Using Err on these two paths brings in a trap. Import can fail while reading its file, probably before any database call is made, and Err would then still hold text from an earlier call on the same instance. Appending that would mislead in just the way the stale `uni` does today. So InsertData empties Err at the start, next to the assignment of `uni`. A call that does reach the database overwrites it through the out argument, so nothing recorded during the current request is lost.

For selects, both methods return the DataTier result directly, and the error text is left in a private object that the caller has no way to read. I hold the result in a local, trace any error with the method name and the Type, and return the same object. I considered throwing or showing a message, but either would change what callers experience, and callers probably already cope with an empty or null result. The trace changes nothing for them.

The last silent spot is the condition builder. The chain of condition codes ends at "!]" with no closing branch, so a row with an unrecognised code adds no clause and the report simply comes back wider than asked. Take FieldName "amount" with Condition "~": today the row vanishes without a sign. Afterwards it still adds no clause, but a warning names the field and the code. I leave rows with a blank code quiet, because a form may well send those for fields the user did not filter, and a warning on each of them would bury the useful ones.

InsertData also gets a closing branch for a Type that nothing handles. Today such a call returns 0 and gives no hint why, which makes a misspelt Type tedious to find. It still returns 0 and shows no message, but the trace now says that no branch handles the type.

I use the trace facility from the standard library, written with its full name inside two spots, so no import is needed and no logging dependency appears. Where the output ends up depends on the listeners configured for the application, and the calls only take effect in builds that define TRACE, which is the usual project default but worth checking. I deliberately leave the SQL text out of the trace: it can be very long, and it carries the values people typed into report conditions. Type plus error text is normally enough to reproduce the problem. For the same reason the condition warning gives the field and the code but not the value.

One assumption needs checking: that DataTier leaves Err blank after a successful call. The helper writes nothing for blank or whitespace text, so normal selects stay quiet if that holds. If DataTier puts some success text there, each select would produce a misleading error line, and the helper would need a narrower test.

Tests should attach a trace listener and pin down a handful of things. A failing select returns what it did before and yields one entry with its Type, while a successful one yields none. An import of an unreadable file with FromVerify set returns 0, shows no message and traces the reason. The same import after an earlier failed call on that instance must not mention the earlier error. An insert failure after a delete must carry the insert's Type. An unknown condition code must leave the WHERE text unchanged and warn once, and a blank code must not warn.

@@ -26,9 +26,10 @@
         /// </summary>
         private DataTier dtr=new DataTier();
         /// <summary>
-        /// A code placed into failure details between the GPName and Err text. Only DeleteData and
-        /// UpdateData assign it, so InsertData appends "" on a fresh instance, or whatever code an
-        /// earlier call left here.
+        /// A code placed into failure details between the GPName and Err text. InsertData sets it to
+        /// the requested Type and a space, for example "CopyReport "; DeleteData and UpdateData set
+        /// their own numeric codes. Each of them assigns it first, so no code is left over from an
+        /// earlier call.
         /// </summary>
         string uni = "";
 
@@ -50,6 +51,10 @@
         {
             Hashtable ht = (Hashtable)o;
             int res=0;
+            // Label failures with this request, and drop any error text of an earlier call so that
+            // it cannot be reported as the cause of this one.
+            uni = C.Str(ht["Type"]) + " ";
+            dtr.Err = "";
             string Sql="";
 
             if(C.Str(ht["Type"])=="ReportSubmit")
@@ -232,9 +237,12 @@
                 }
                 else
                 {
-                    // The exception text passes through C.JsStr and is used as both the message
-                    // and the detail.
-                    DisplayMessage.ShowMessage(0, C.JsStr(Msg), C.JsStr(Msg));
+                    // The exception text is the message. The detail adds the DataTier error, since
+                    // the exception may only be a consequence of a failed query. Both pass through
+                    // C.JsStr.
+                    string Cause = FailureCause(Msg);
+                    TraceFailure("InsertData", ht["Type"], Cause);
+                    DisplayMessage.ShowMessage(0, C.JsStr(Msg), C.JsStr(Cause));
                 }
             }
             else if (C.Str(ht["Type"]) == "ImportMaster")
@@ -315,6 +323,13 @@
                 {
                     Msg = ex.Message;
                 }
+                // Traced before the FromVerify test, because a verifying caller sees no message.
+                string Cause = "";
+                if (Msg != "")
+                {
+                    Cause = FailureCause(Msg);
+                    TraceFailure("InsertData", ht["Type"], Cause);
+                }
                 // With FromVerify set, no message is shown either way; the caller relies on the
                 // return value alone.
                 if (!C.Bool(ht["FromVerify"]))
@@ -325,9 +340,13 @@
                     }
                     else
                     {
-                        DisplayMessage.ShowMessage(0, C.JsStr(Msg), C.JsStr(Msg));
-                    }
-                }
+                        DisplayMessage.ShowMessage(0, C.JsStr(Msg), C.JsStr(Cause));
+                    }
+                }
+            }
+            else
+            {
+                TraceFailure("InsertData", ht["Type"], "No branch handles this type.");
             }
             return res;
         }
@@ -455,7 +474,10 @@
                 // columns after this first select's values.
                 Sql = "select 'Please Select','0' union select periodfrom,period_pid from tbl_periods where book_fid='" + C.StrDBSafe(ht["BookID"]) + "' and company_fid="+Users.CompanyId;
             }
-            return dtr.ExecuteDataTable(Sql,out dtr.Err);
+            DataTable dt = dtr.ExecuteDataTable(Sql,out dtr.Err);
+            // The caller cannot read dtr.Err, so the trace is the only record of a failed query.
+            TraceFailure("SelectData", ht["Type"], dtr.Err);
+            return dt;
         }
 
         /// <summary>
@@ -541,7 +563,29 @@
                 }
             }
 
-            return dtr.ExecuteDataSet(Sql, out dtr.Err);
+            DataSet ds = dtr.ExecuteDataSet(Sql, out dtr.Err);
+            TraceFailure("SelectDataSet", ht["Type"], dtr.Err);
+            return ds;
+        }
+
+        /// <summary>
+        /// Returns msg followed by the DataTier error text, or msg alone when there is none.
+        /// </summary>
+        private string FailureCause(string msg)
+        {
+            string err = C.Str(dtr.Err).Trim();
+            return err == "" ? msg : msg + " " + err;
+        }
+
+        /// <summary>
+        /// Writes one error entry to the trace with the method, the requested Type and the cause.
+        /// A blank cause means nothing failed and writes nothing. The SQL is left out because it
+        /// can be long and carries the condition values of the report.
+        /// </summary>
+        private static void TraceFailure(string method, object type, string cause)
+        {
+            if (C.Str(cause).Trim() == "") return;
+            System.Diagnostics.Trace.TraceError("ReportWriter." + method + " Type=" + C.Str(type) + ": " + cause);
         }
 
         /// <summary>
@@ -713,6 +757,12 @@
                 {
                     WhereCondition = WhereCondition + FieldName + " not like '" + C.StrDBSafe(Value1) + "%' and ";
                 }
+                else if (Condition.Trim() != "")
+                {
+                    // The row adds no clause, so the report returns more rows than were asked for.
+                    // A blank code is taken as "no filter" and is not reported.
+                    System.Diagnostics.Trace.TraceWarning("ReportWriter.GetWhereCondition: unknown condition '" + Condition + "' ignored for field " + FieldName);
+                }
             }
 
             // Removes the final five-character " and " and prefixes WHERE. For example, "a is null
